Views that show an export item have no way to follow it. The item's result, whether it counts as failed, successful or skipped, its result file, skipped file, target path, media kind, display item and display-result flag can all change after the item is created, but nothing is announced, so a bound view keeps its first values until it is rebuilt. Make the item raise standard property change notifications for these values. Notify only when the value a reader sees really differs. Values read from the item, and existing ways of creating it, must stay as they are.

ExportOperatingMediaItem calls itself the ViewModel for export, yet it implements only IOperatingMediaItem. Result, SkippedFile, TargetPath and MediaItem are plain auto-properties, and MediaKind is one with a private setter. The export work writes to these after the item exists, and nobody holding the item is told. The setter of IsDisplayResult even checks for a different value and then says in its own comment that no change notification is raised, so the check achieves nothing.

What a user would notice follows from that. A view that binds to an item reads each property once and has no reason to read it again. If the item is on screen before its result is known, the view shows the starting state until something rebuilds the list. Refreshing the whole list from outside would hide this, but it throws away selection and scroll position and makes every piece of code that writes a result remember to refresh. The item is the one place that always knows when a value moves.

The natural contract is INotifyPropertyChanged, because that is what the binding engine listens for and it comes from the standard library. The class gains the interface and the event beside what it already implements. Constructors are untouched, so the query in ExportTaskManager that selects a new ExportOperatingMediaItem from an item compiles and behaves as before. Assignments made while an item is being constructed reach no handler, since nobody can have subscribed yet.

Result is the interesting property, because IsFailed, IsSuccess and IsSkipped are worked out from it by membership in fixed arrays. Announcing only Result would leave a tooltip or icon bound to IsSuccess stale, which is the same fault one step further along. The setter therefore has to speak for the three readings too. They have no setters of their own, so there is no other place where that could happen.

I could raise all three every time Result changes, which is shorter. I prefer to compare each reading before and after and raise only those that move. Suppose Result goes from SkippedByDuplicated to SuccessWithAddingFile. Today the property changes silently. With the new setter the item raises Result, then IsSuccess, which goes from false to true, then IsSkipped, which goes from true to false. If Result goes from SuccessWithoutAddingFile to SuccessWithAddingFile, IsSuccess is true on both sides and only Result is raised.

The order inside that setter matters. The new value is stored before any event goes out, so a handler that reads IsSkipped while handling the Result event already gets the new answer. The three comparisons are also finished before the first event, because a handler may itself assign Result. Comparing later would then measure against the handler's value and could drop a notification for the outer change. With all the flags settled first, an inner assignment can at worst cause redundant events, which a binding tolerates.

ResultFile needs different care because its stored field and its visible value are not the same thing. Its comment says that reading never returns null: an unset or null value falls back to Uri. Comparing the raw field with the incoming value would announce a change when null replaces a stored source Uri, although the reader sees the same Uri both times. So the setter reads the property before storing, reads it again afterwards, and compares those two. Clearing the result file on a fresh item is silent, while clearing it after a converted file had been recorded is announced, because the visible value returns to the source.

How two Uri values are compared matters as well. The equality of System.Uri ignores the fragment, and for local paths it disregards letter case. If the result moves from file:///C:/out/a.jpg to file:///C:/Out/a.jpg, Uri equality calls them the same and a view showing the path would keep the old spelling. I compare OriginalString ordinally instead, for both ResultFile and SkippedFile. The reverse case is harmless: two spellings of one location give an extra event and nothing else.

For the simpler values a small generic setter helper is enough. It compares with the default equality comparer, always stores the incoming value, and raises only when the comparison says the value differs. Storing unconditionally is deliberate. Today's auto-properties always keep what they are given, and skipping the store on equality would let a type with loose equality hold on to an older object. TargetPath, MediaKind and IsDisplayResult go through this helper, with the property name supplied by CallerMemberName so it cannot drift from the property.

MediaItem does not use the helper's comparison. It carries the visual representation, and an IUIMediaItem implementation may well define equality by the file it stands for, in which case a replacement with a new thumbnail would look unchanged. Comparing references avoids that: assigning the same object again is silent, and assigning any other object is announced. This does not depend on how those implementations behave.

UpdateMediaKind needs a small rearrangement once MediaKind raises events. At present the assignment sits inside the try block, where the catch traces every exception. Left there, an exception from a subscriber's handler would be traced as if reading metadata had failed, and the comment that any failure leaves MediaKind unchanged would no longer hold, since the value is stored before the event. I read the kind into a local inside the try, return from the catch after tracing, and assign the property afterwards. A provider failure is still traced and still leaves the kind alone.

There are two consequences callers should know about. Events are raised on whatever thread performs the assignment, and export probably runs off the interface thread. Bindings to single properties generally cope with that, but a handler written by hand must move to its own thread if it needs one, so the event's comment says so. Also, an exception thrown by a handler now travels to the code that set the property. I do not swallow it, because hiding a broken handler would make the view's fault harder to find.

I considered a shared observable base class, but the conversion data would gain nothing from it and I would be guessing at what such a base offers elsewhere in the program. Keeping the event and three small helpers in this class is self-contained. I also limit the notifications to the values that describe an item to the user. TranscoderInfo and TranscodingResult stay plain, since what the user reads about the outcome is carried by Result.

A test should subscribe to an item, record property names, and pin the sequences above: skipped to success gives Result, IsSuccess, IsSkipped; one success value to the other gives Result alone; repeating a value gives nothing. It should check that a null ResultFile on a fresh item is silent but is announced after a different file was set, and that a path differing only in letter case is announced. For IsDisplayResult, which starts as true, assigning true is silent and assigning false raises one event. Lastly, a handler that throws during UpdateMediaKind should surface to the caller, while an unreadable file should raise nothing.

@@ -8,14 +8,18 @@
 using Elnolin.DeviceOperations;
 using Elnolin.Sdk.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Elnolin.ViewModels
 {
     /// <summary>
-    /// ExportOperatingMediaItems is the ViewModel for export.
+    /// ExportOperatingMediaItems is the ViewModel for export. It announces changes of the values
+    /// that describe the item to the user, so a bound view can follow it during the export.
     /// </summary>
-    public class ExportOperatingMediaItem : IOperatingMediaItem
+    public class ExportOperatingMediaItem : IOperatingMediaItem, INotifyPropertyChanged
     {
         #region Private fields
 
@@ -32,6 +36,48 @@
         private static readonly ItemResult[] SuccessReasons = { ItemResult.SuccessWithAddingFile, ItemResult.SuccessWithoutAddingFile };
         private static readonly ItemResult[] SkippedReasons = { ItemResult.SkippedByDuplicated };
         private bool isDisplayResult = true;
+        // Backing fields for the other properties that raise PropertyChanged.
+        private IUIMediaItem mediaItem;
+        private MediaKind mediaKind;
+        private ItemResult result;
+        private Uri skippedFile;
+        private string targetPath;
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a value shown to the user has changed, on the thread that changed it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, and raises PropertyChanged only when it differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two Uris by their text. Uri equality ignores the fragment and, for local paths,
+        /// the letter case, which would hide a difference that the user can see.
+        /// </summary>
+        private static bool HasSameText(Uri first, Uri second)
+        {
+            return string.Equals(first?.OriginalString, second?.OriginalString, StringComparison.Ordinal);
+        }
+
         #endregion
 
         /// <summary>
@@ -114,12 +160,38 @@
         /// <summary>
         /// UX element, that contains visual representation of the operating item.
         /// </summary>
-        public IUIMediaItem MediaItem { get; set; }
+        public IUIMediaItem MediaItem
+        {
+            get
+            {
+                return this.mediaItem;
+            }
+            set
+            {
+                // Compared by reference: an equal item may still carry another thumbnail.
+                bool changed = !object.ReferenceEquals(this.mediaItem, value);
+                this.mediaItem = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the MediaKind of the media item.
         /// </summary>
-        public MediaKind MediaKind { get; private set; }
+        public MediaKind MediaKind
+        {
+            get
+            {
+                return this.mediaKind;
+            }
+            private set
+            {
+                this.SetField(ref this.mediaKind, value);
+            }
+        }
 
         /// <summary>
         /// Gets the CreateTime of the media item file.
@@ -170,7 +242,51 @@
         public TranscoderInfo TranscoderInfo { get; set; }
         public TranscodingResult TranscodingResult { get; set; }
 
-        public ItemResult Result { get; set; }
+        /// <summary>
+        /// Result of the export. IsFailed, IsSuccess and IsSkipped are derived from it, so a change
+        /// is also announced for each of them whose value moves.
+        /// </summary>
+        public ItemResult Result
+        {
+            get
+            {
+                return this.result;
+            }
+            set
+            {
+                if (this.result == value)
+                {
+                    return;
+                }
+
+                bool wasFailed = this.IsFailed;
+                bool wasSuccess = this.IsSuccess;
+                bool wasSkipped = this.IsSkipped;
+
+                this.result = value;
+
+                // Compare all of them before raising anything, a handler may set Result again.
+                bool failedChanged = wasFailed != this.IsFailed;
+                bool successChanged = wasSuccess != this.IsSuccess;
+                bool skippedChanged = wasSkipped != this.IsSkipped;
+
+                this.RaisePropertyChanged();
+                if (failedChanged)
+                {
+                    this.RaisePropertyChanged(nameof(IsFailed));
+                }
+
+                if (successChanged)
+                {
+                    this.RaisePropertyChanged(nameof(IsSuccess));
+                }
+
+                if (skippedChanged)
+                {
+                    this.RaisePropertyChanged(nameof(IsSkipped));
+                }
+            }
+        }
 
         /// <summary>
         /// Reading ResultFile never returns null: when unset or set to null it falls back to Uri
@@ -189,11 +305,32 @@
             }
             set
             {
+                // Compare what a reader sees, since null reads back as Uri.
+                Uri previous = this.ResultFile;
                 this.resultFile = value;
-            }
-        }
-
-        public Uri SkippedFile { get; set; }
+                if (!HasSameText(previous, this.ResultFile))
+                {
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public Uri SkippedFile
+        {
+            get
+            {
+                return this.skippedFile;
+            }
+            set
+            {
+                bool changed = !HasSameText(this.skippedFile, value);
+                this.skippedFile = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         public bool IsFailed
         {
@@ -227,15 +364,21 @@
             }
             set
             {
-                // Changed only on a different value, but no change notification is raised.
-                if (this.isDisplayResult != value)
-                {
-                    this.isDisplayResult = value;
-                }
-            }
-        }
-
-        public string TargetPath { get; set; }
+                this.SetField(ref this.isDisplayResult, value);
+            }
+        }
+
+        public string TargetPath
+        {
+            get
+            {
+                return this.targetPath;
+            }
+            set
+            {
+                this.SetField(ref this.targetPath, value);
+            }
+        }
 
         // This FKFile refers to the (ID in local database) of this exporting file
         public long FKFile { get; set; }
@@ -254,17 +397,23 @@
 
         public void UpdateMediaKind(bool useBasicProvider)
         {
+            MediaKind updatedKind;
             try
             {
                 // The basic provider is used when asked; either provider is built from Uri, and
-                // any failure leaves MediaKind unchanged and is only traced.
+                // any failure here leaves MediaKind unchanged and is only traced.
                 BasicMetadataProvider metadata = useBasicProvider ? BasicMetadataProvider.Create(this.Uri) : MetadataProvider.Create(this.Uri);
-                this.MediaKind = metadata.MediaKind;
+                updatedKind = metadata.MediaKind;
             }
             catch (Exception ex)
             {
                 Ellemex.Framework.MediaLibrary.Helper.MHStackTrace.Instance.Trace(ex);
-            }
+                return;
+            }
+
+            // Set outside the try block, so an exception from a PropertyChanged handler is not
+            // mistaken for a failure to read the metadata.
+            this.MediaKind = updatedKind;
         }
 
     }
